The card flip is tied to the frame rate: it turns a fixed 3 degrees every frame, so it drags on slow machines and snaps past on fast ones. It also breaks if the card is hidden partway through. The card stays half-turned, the "flip in progress" state never clears, and a face texture set afterwards waits forever and never appears. The flip should take the same wall-clock time at any frame rate, with that time adjustable per card. Hiding a card mid-flip should leave it square and face up, and any texture change waiting on the flip should still land.

Today `DoOpen` advances the card by calling `rectTransform.RotateAround (point, axis, 3.0f)` once per frame until `eulerAngles.y` reaches 90. It swaps the texture to `texture2D`, then rotates by -3.0f per frame back to 0. Each half is about thirty frames plus a few extra yields, so the whole flip is roughly 62 frames. That is about a second at 60 frames per second, two seconds at 30, and under half a second at 144. In a card game the reveal is a piece of pacing, and its length should not depend on the player's hardware.

The second problem comes from how Unity runs coroutines. `isOpen` is set true at the start of `DoOpen` and false only on its last line. If the card's object is deactivated mid-flip, for example through `SetActive (false)`, Unity stops every coroutine on it, and `isOpen = false` never runs. The card keeps whatever half-turned rotation it had. It may still show `backCard` if it was stopped before the midpoint.

Worse, a later `SetFinalTexture` still sees `isOpen` as true. It reactivates the object and starts `DoSetFinalTexture`, and that coroutine spins in `while (isOpen)` forever. The face never shows, and every later `SetFinalTexture` call joins the same dead end. `Open` does not help either: it only starts a flip when the object was inactive, and `SetFinalTexture` has just activated it. So once a flip is cut short, the card stays stuck until it is hidden and opened again.

For the timing I want the angle driven by elapsed time rather than frame count. I will add a public `flipTime`, defaulting to 1.0 seconds for the whole flip, which is close to what the current code gives at 60 frames per second. Each frame then advances the angle by 180 × delta / `flipTime` degrees, clamped so that it lands exactly on 90 going out and exactly on 0 coming back. A zero or negative `flipTime` steps 90 degrees per frame, so the flip finishes almost at once and nothing divides by zero.

For the delta itself I will use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The current frame-stepped flip carries on even when the game sets `Time.timeScale` to 0 for a pause. With scaled time the card would freeze mid-turn during such a pause and keep `isOpen` true the whole time, holding back any final texture.

I also want to stop reading the angle back from `rectTransform.eulerAngles`. The current return loop has to catch the wrap from just past 0 to about 357, which is why it checks `> 270.0f`. It also relies on that snap, since float rotation need not land cleanly on 0 after thirty steps. If the coroutine keeps its own `angle` and writes `rectTransform.eulerAngles = new Vector3 (0, angle, 0)` each frame, there is no wrap to detect and no accumulated drift.

`RotateAround` about the card's own position never moves the card, only turns it. So setting the rotation directly looks the same on screen. It also avoids a quirk of the captured `point`: if a layout moves the card mid-flip, rotating about a stale point would shift it. With that, `point` and `axis` are no longer needed.

Two examples. At 30 frames per second with `flipTime` 1.0, the step is 180 × (1/30) = 6 degrees, so each half takes 15 frames and the flip lasts about a second. The current code needs about 62 frames, roughly two seconds. At 144 frames per second the step is 1.25 degrees, so each half takes 72 frames, still about a second. The current code finishes in roughly 0.43 seconds. A single hitch frame with a 0.4 second delta would compute 72 degrees. From 45 that is clamped to 90, so the swap happens on schedule rather than overshooting.

For interruption, the right hook is `OnDisable`. Unity calls it exactly when the object holding this behaviour is deactivated, which is also when the coroutine is killed. `Program.cs` assigns the hiding `gameObject` field to the component's own object, so `SetActive (false)` and `Awake` both go through it.

In `OnDisable`, if `isOpen` is set, I stop the stored flip coroutine. This matters because disabling the component alone does not stop coroutines, so it is needed for that case. I then show `texture2D`, since that is what a finished flip shows, and run the same finishing step as the normal path. The finishing step squares the rotation to 0, applies any held texture, clears the stored coroutine and clears `isOpen`. The next `Open` on the hidden card then starts a clean flip from the back, as it does today.

Holding the final texture also changes shape. Instead of a second coroutine polling `isOpen`, `SetFinalTexture` stores the newest texture plus a flag. The flip applies it as its last act, and so does the interrupted path. This keeps today's promise: the flip's own swap to `texture2D` at the midpoint cannot overwrite a newer face, and a later call replaces an earlier one. The stop-and-restart dance on `finalTexture` is no longer needed.

I keep a separate flag rather than testing the texture against null, so a caller that sets a null texture mid-flip still gets it applied. `DoSetFinalTexture` and the `finalTexture` field go away. Both are private, so nothing outside depends on them.

`SetFinalTexture` no longer activates the object in its held branch. That activation existed only so `StartCoroutine` could run, and no coroutine is started now. It is also not needed because `isOpen` can no longer be true while the object is hidden. A held texture now lands on the flip's final frame, not one frame after it; that is the only timing difference a caller could see.

The header comment describes the 3-degree step and must be rewritten to describe the timed turn and the hidden-mid-flip behaviour. The `isOpen` summary gains the interruption case. The loop comments change because the wrap check disappears.

Edge cases I have considered. `Awake` hides the card while `isOpen` is false, so `OnDisable` does nothing then. `ResetTexture` during a flip behaves as before, because the midpoint swap still overwrites it. Hiding a card after the midpoint re-shows `texture2D`, which the swap had already set. A test should pin down several things. The flip lasts close to `flipTime` under both low and high frame rates, and the rotation ends at exactly (0, 0, 0). Hiding the card halfway leaves `isOpen` false, the rotation at 0 and `texture2D` showing. `SetFinalTexture` called during a flip shows the newest texture once it ends, even if the card is hidden before then. A `flipTime` of zero completes in a few frames.

@@ -1,9 +1,11 @@
 /*
  * Shows a table card that flips face up: Open activates the object and runs DoOpen, which turns
- * the RectTransform about the vertical axis through its position, 3 degrees per frame, until
- * edge-on at 90, swaps backCard for texture2D, then turns back to 0. isOpen is true only while
- * that flip runs. SetFinalTexture uses it to hold a texture change until the flip ends, so the
- * flip's own swap to texture2D cannot overwrite the newer face.
+ * the RectTransform about the vertical axis from 0 to edge-on at 90 over the first half of
+ * flipTime, swaps backCard for texture2D, then turns back to 0 over the second half. The turn
+ * follows unscaled time, so it lasts the same whatever the frame rate or time scale. isOpen is
+ * true only while that flip runs. SetFinalTexture uses it to hold a texture change until the flip
+ * ends, so the flip's own swap to texture2D cannot overwrite the newer face. Hiding the card
+ * mid-flip ends the flip at once, square and face up, instead of leaving it half-turned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,16 +20,36 @@
 	/// </summary>
 	public GameObject gameObject;
 	public Texture2D texture2D, backCard;
+	/// <summary>
+	/// Seconds a whole flip takes, half to turn edge-on and half to turn back. Zero or less flips
+	/// almost at once.
+	/// </summary>
+	public float flipTime = 1.0f;
 
 	/// <summary>
-	/// Means "flip in progress", not "face up"; it turns false once the card is back at 0 degrees.
+	/// Means "flip in progress", not "face up"; it turns false once the card is back at 0 degrees,
+	/// or at once if the card is hidden mid-flip.
 	/// </summary>
 	private bool isOpen;
-	private Coroutine finalTexture;
+	private Coroutine flip;
+	private Texture2D pendingTexture;
+	private bool hasPendingTexture;
 
 	// Use this for initialization
 	void Awake () {
 		gameObject.SetActive (false);
+	}
+
+	// Hiding the object stops its coroutines, so a flip cut short is completed here: the card is
+	// left square at 0 showing its face, and any held texture still lands.
+	void OnDisable () {
+		if (isOpen) {
+			if (flip != null) {
+				StopCoroutine (flip);
+			}
+			rawImage.texture = texture2D;
+			FinishFlip ();
+		}
 	}
 
 	public void SetActive (bool val) {
@@ -47,41 +69,55 @@
 
 		if (!gameObject.activeSelf) {
 			gameObject.SetActive (true);
-			StartCoroutine (DoOpen ());
+			flip = StartCoroutine (DoOpen ());
 		}
 	}
 
 	System.Collections.IEnumerator DoOpen () {
 		isOpen = true;
-		Vector3 point = rectTransform.position;
-		Vector3 axis = new Vector3(0.0f,1.0f,0.0f);
 		rawImage.texture = backCard;
 		rectTransform.eulerAngles = new Vector3 (0, 0, 0);
 
 		yield return null;
 
-		// Starting from 0, about thirty 3-degree steps carry y to 90 and end the loop.
-		while (rectTransform.eulerAngles.y < 90.0f) {
-			rectTransform.RotateAround (point, axis, 3.0f);
+		// The back turns from 0 to edge-on at 90 over the first half of flipTime; the last step is
+		// clamped so the card lands exactly on 90.
+		float angle = 0.0f;
+		while (angle < 90.0f) {
+			angle = Mathf.Min (angle + FlipStep (), 90.0f);
+			rectTransform.eulerAngles = new Vector3 (0, angle, 0);
 			yield return null;
 		}
 
 		rawImage.texture = texture2D;
-		rectTransform.eulerAngles = new Vector3 (0, 90, 0);
 
-		yield return null;
-
-		// eulerAngles.y reads back in the range 0 to 360, so a step past 0 wraps to about 357; the
-		// check above 270 catches that and snaps the card to exactly 0, which ends the loop.
-		while (rectTransform.eulerAngles.y > 0.0f) {
-			if (rectTransform.eulerAngles.y < 0.0f || rectTransform.eulerAngles.y > 270.0f) {
-				rectTransform.eulerAngles = new Vector3 (0, 0, 0);
-			} else {
-				rectTransform.RotateAround (point, axis, -3.0f);
-			}
+		// The face turns from 90 back to 0 over the second half. The angle is kept here rather than
+		// read back from eulerAngles, so no wrap past 0 has to be caught.
+		while (angle > 0.0f) {
+			angle = Mathf.Max (angle - FlipStep (), 0.0f);
+			rectTransform.eulerAngles = new Vector3 (0, angle, 0);
 			yield return null;
 		}
 
+		FinishFlip ();
+	}
+
+	// Degrees to turn this frame so that 180 degrees take flipTime seconds of unscaled time.
+	float FlipStep () {
+		if (flipTime <= 0.0f) {
+			return 90.0f;
+		}
+		return 180.0f * Time.unscaledDeltaTime / flipTime;
+	}
+
+	void FinishFlip () {
+		rectTransform.eulerAngles = new Vector3 (0, 0, 0);
+		if (hasPendingTexture) {
+			rawImage.texture = pendingTexture;
+			pendingTexture = null;
+			hasPendingTexture = false;
+		}
+		flip = null;
 		isOpen = false;
 	}
 
@@ -94,18 +130,13 @@
 	}
 
 	public void SetFinalTexture (Texture2D texture) {
-		// With no flip running, the texture changes at once; otherwise only the newest pending
-		// texture is kept, as any earlier waiting coroutine is stopped.
+		// With no flip running, the texture changes at once; otherwise it is held and shown when
+		// the flip ends, and a later call replaces an earlier held texture.
 		if (!isOpen) {
 			rawImage.texture = texture;
 		} else {
-			// StartCoroutine needs an active object, so the card is shown first.
-			if (!gameObject.activeSelf) {
-				gameObject.SetActive (true);
-			}
-			if (finalTexture != null)
-				StopCoroutine (finalTexture);
-			finalTexture = StartCoroutine (DoSetFinalTexture (texture));
+			pendingTexture = texture;
+			hasPendingTexture = true;
 		}
 	}
 
@@ -118,15 +149,6 @@
 		}
 	}
 
-	System.Collections.IEnumerator DoSetFinalTexture (Texture2D texture) {
-		while (isOpen) {
-			yield return null;
-		}
-
-		yield return null;
-		rawImage.texture = texture;
-	}
-
 	public float GetYPosition () {
 		return rectTransform.position.y;
 	}
